A hardware test entry reports the printer status only as display text. When that text is empty, the caller cannot tell a status that never arrived from a code the entry does not recognise, and the code itself is lost to diagnostics. .NET callers should be able to read the stored code alongside the text. The existing text must stay as it is, and COM clients need not gain anything.

strPrinterStatus is lopsided: its setter stores whatever string it is given in m_strPrinterStatus, while its getter switches on that string and returns a display text. The code goes in, but only the text comes out. For a code the switch knows, this merely hides the code. For any other value the getter falls through to string.Empty, which is also what an entry with no status gives. The comment above that return already admits the ambiguity.

Two inputs show the effect. With "04" stored, strPrinterStatus reads "Printer arızalı", and the caller never sees "04". With "07" stored, it reads as an empty string, exactly as if nothing had been set. bGetHardwareTest assigns the received value straight to strPrinterStatus, so a board that sends a code outside the switch probably ends up looking like one that sent no printer status at all. With the new property, the first entry still reads "Printer arızalı" and also gives "04", while the second still reads empty but gives "07". An entry without a code gives an empty string from both, and that is the difference a caller needs.

I considered making the existing getter return the raw code, or some text for unknown codes. Either would change what current callers get from strPrinterStatus, and some may well show it directly or test it for emptiness. A separate read-only property, strPrinterStatusCode, leaves that result alone. It needs no setter, because strPrinterStatus already accepts the code, and two ways of writing one field would only raise the question of which to use. It also gives a sound way to carry a status between entries. Today, assigning one entry's strPrinterStatus to another stores "Printer arızalı", which the second entry then reads back as empty. Assigning the code instead stores "04", and the text survives.

Null needs a decision. The setter accepts it and the text getter turns it into an empty string, so the code property does the same: a caller can then check for emptiness without a separate null case. Everything else comes back untouched, with no trimming or padding, since a malformed code such as " 04" is precisely what someone diagnosing a board wants to see. I am leaving the property off IHardwareTestEntry, because extending a COM interface affects its clients and deserves its own decision. Marking it ComVisible(false) and saying so in its summary keeps that plain. The two comments inside strPrinterStatus should now point to the new property, since the copying trap and the ambiguous empty text both have an answer.

A test should pin down "04", an unrecognised code such as "07", null and a fresh entry, checking text and code together in each case. One more should copy the code from one entry to another and confirm that the text matches.

@@ -62,6 +62,7 @@
                                             // The getter returns text, not the stored code, so
                                             // copying strPrinterStatus from one entry into another
                                             // stores the text, which then reads back as empty.
+                                            // Copy from strPrinterStatusCode instead.
                                             switch(m_strPrinterStatus)
                                             {
                                                 // Codes must match exactly, leading zero included:
@@ -76,10 +77,30 @@
                                                     return "Printer arızalı";
                                             }
                                             // Unset, null and unknown codes all read as an empty
-                                            // string, so empty cannot tell an unreported status
-                                            // from an unrecognised one.
+                                            // string. strPrinterStatusCode tells an unreported
+                                            // status from an unrecognised one.
                                             return string.Empty;} 
                                             set { m_strPrinterStatus = value; } }
+        /// <summary>
+        /// Printer status code as it was stored through strPrinterStatus, such as "04".
+        /// Empty means that no code was stored. A code that strPrinterStatus does not
+        /// recognise is still returned here, although its text is empty.
+        /// To copy the status into another entry, assign this value to its strPrinterStatus.
+        /// Not a member of IHardwareTestEntry, so COM clients do not see it.
+        /// </summary>
+        [ComVisible(false)]
+        public string strPrinterStatusCode
+        {
+            get
+            {
+                // A null code counts as not reported, the same as one that was never set.
+                if (m_strPrinterStatus == null)
+                {
+                    return string.Empty;
+                }
+                return m_strPrinterStatus;
+            }
+        }
         /// <summary>
         /// Left and Right Net covers are connected
         /// </summary>
